A price update for more than 1000 products, or more than 1000 product sizes, sends only the first 1000 entries and says nothing about the rest. The caller gets an upload id that looks like success while the remaining items keep their old prices in Wildberries.

All valid entries should reach the marketplace, however many there are. Callers need a way to follow progress and get the id of every upload. If a later upload fails after earlier ones were accepted, the error should say which products are unconfirmed. Existing calls still return the first upload's id, and updates within the limit behave as now.

Both price methods prepare their input the same way. They filter out unusable entries, group by key, keep the last entry in each group, and then apply Take(1000). Everything past that point disappears: it is not sent, not reported and not returned. The doc comment on UpdateProductPricesAsync admits as much, saying the rest are ignored, and the comment in the size method says the same about pairs beyond the first 1000.

The cause is that a per-request limit is treated as a limit on the whole operation. A thousand objects in one body is a sensible ceiling for a request, but nothing about it means the caller only wanted a thousand prices changed. What makes it harmful is the return value. The caller receives a long? that probably gets treated as proof that the update went out, so a shop with 1200 products ends up with 200 stale prices and no sign of it.

Take 1200 distinct products, each with a price. Under the present lines updates has 1200 groups, Take(1000) leaves the first thousand, one request goes out, and if the reply holds id 42 the method returns 42. Under the new lines Chunk gives two arrays, of 1000 and 200, two requests go out in that order, and the existing method still returns 42 because that is the first upload's id. With 1000 products or fewer there is one chunk, one request and one id, just as today.

The simplest alternative is to throw when the input exceeds the limit. That is honest, but it makes every caller write the same splitting loop and learn a number that belongs to this client. The client already knows the limit and how to build the body, so the splitting belongs here.

The return type is the awkward part. Several uploads mean several ids, and a long? holds only one. Changing the type of UpdateProductPricesAsync or UpdateProductSizePricesAsync would break whoever awaits them now. So I keep both signatures and let them return the first upload's id, which is the value they produce today for the same input. The full list comes from two new methods, UploadProductPriceBatchesAsync and UploadProductSizePriceBatchesAsync, and the old ones simply call them without progress.

I considered returning the last id instead, since it marks the end of the work. But that would give a different answer from today for a large input, and it says nothing more about the middle uploads than the first one does. A caller who cares about more than one upload should ask for the list.

The two methods differ only in the filter, the key, the address, the body and the operation name. The sending loop is therefore one generic helper that takes the array, a way to read the product id and a way to build a body. The body code stays as it is but moves into a static method per kind of update, so a chunk of any size gives the same JSON shape as the single request does now.

I build all bodies before the first request goes out. If an extreme value makes a body impossible to build, the call should fail while nothing has changed in the shop, rather than after the first thousand prices are already accepted. This costs a little memory for strings, which does not matter at these sizes.

Failure in the middle is the new situation this creates. Today a single request either succeeds or throws. With several, the second can fail after the first is accepted, and letting the plain error through would hide that part of the catalogue has already been repriced. So once at least one upload is accepted, a failure is wrapped in an exception that carries the accepted uploads, the ids of the products still unconfirmed, and the original error as its inner exception. When the very first upload fails nothing is wrapped, so for inputs within the limit callers keep seeing exactly the exception types they see now. Callers that catch one specific type may need to handle the new one for large updates, and that still has to be checked.

I call those products unconfirmed rather than failed on purpose. If the connection drops after the server has read the body, the batch may have been applied even though we never saw the reply. The list covers the failing batch and every batch after it. With the 1200 products above and a failing second request, the exception holds one accepted upload with id 42 and 200 unconfirmed ids.

Size prices add one wrinkle. The key there is the pair of NmId and SizeId, so the sizes of one product can fall on both sides of a chunk boundary, and that product can appear both in an accepted upload and in the unconfirmed list. I could regroup so that a product never straddles two uploads, but that would reorder entries and leave uneven chunks for little gain. I document the overlap instead, and within one upload each product id is listed once.

Cancellation stays cancellation. The filter on the catch checks the token, so when the caller cancels, the OperationCanceledException passes through unwrapped. A timeout inside the HTTP client, which also surfaces as a cancelled task but without the caller's token being set, is still treated as an interrupted upload. That is why I check the token and not the exception type.

Uploads go one after another with a short pause between them, never in parallel. I pick 600 milliseconds as a modest spacing; whether the service wants more still has to be checked, and keeping it in a named constant makes it easy to adjust. Progress is also passed to SendWithRetryAsync in place of the fixed null, so whatever that helper reports reaches a caller who asked for progress, while the old methods keep passing null.

Tests should pin the boundaries: 1000 products give one request, 1001 give two with 1000 and 1 entries, and the old method returns the first id in both cases. A duplicated NmId must still collapse to its last entry before chunking, so 1000 products plus one repeat remain a single request. Another test should fail the second request and assert the accepted upload, the unconfirmed ids and the inner exception, and one should fail the only request and assert that the error comes through unwrapped. An input with nothing valid should send no request, giving null from the old method and an empty list from the new one.

@@ -4,8 +4,10 @@
  * and retry helpers. Funnel data comes in through one of two routes. The range method clamps dates
  * to the last seven Moscow days, while the strict overload rejects them. Both lead to the id-based
  * overload, which batches ids, posts each batch, maps the rows and merges rows per product. Price
- * uploads dedupe input, keeping the last entry per key, cap it at 1000 entries and return an
- * upload id parsed from the reply.
+ * uploads dedupe input, keeping the last entry per key, and send everything that remains in
+ * batches of at most 1000 entries. The batch methods return one record per accepted upload, while
+ * the older methods return only the first upload id. A failure after the first accepted batch is
+ * raised as WbPriceUploadInterruptedException, which tells what was accepted and what was not.
  */
 using System.Globalization;
 using System.Text;
@@ -19,6 +21,16 @@
 
 public sealed partial class WbApiClient
 {
+    /// <summary>
+    /// The largest number of products, or of product sizes, put into one price upload request.
+    /// </summary>
+    private const int PriceUploadMaxItems = 1000;
+
+    /// <summary>
+    /// The pause between two consecutive price uploads of one call.
+    /// </summary>
+    private static readonly TimeSpan PriceUploadInterval = TimeSpan.FromMilliseconds(600);
+
     /// <summary>
     /// Loads the funnel for every product returned by GetSupplyProductsAsync. The period is
     /// validated before that product request, so a bad window fails without any network call. The
@@ -301,13 +313,32 @@
     }
 
     /// <summary>
-    /// Only items with a positive id and a price or discount are kept. The last item per NmId wins,
-    /// and at most 1000 products are sent while the rest are ignored. With nothing to send, the
-    /// method returns null and makes no request.
+    /// Sends the same updates as UploadProductPriceBatchesAsync but returns only the id of the
+    /// first upload. The result is null when there was nothing to send or that reply had no id.
     /// </summary>
     public async Task<long?> UpdateProductPricesAsync(
         string personalToken,
         IReadOnlyCollection<WbProductPriceUpdate> source,
+        CancellationToken cancellationToken)
+    {
+        var uploads = await UploadProductPriceBatchesAsync(
+            personalToken,
+            source,
+            progress: null,
+            cancellationToken);
+        return uploads.FirstOrDefault()?.UploadId;
+    }
+
+    /// <summary>
+    /// Only items with a positive id and a price or discount are kept, and the last item per NmId
+    /// wins. All remaining products are sent, split into as many uploads as the request limit
+    /// needs; 1200 products make two uploads, of 1000 and 200. With nothing to send, the method
+    /// returns an empty list and makes no request.
+    /// </summary>
+    public async Task<IReadOnlyList<WbPriceUploadBatch>> UploadProductPriceBatchesAsync(
+        string personalToken,
+        IReadOnlyCollection<WbProductPriceUpdate> source,
+        IProgress<string>? progress,
         CancellationToken cancellationToken)
     {
         ValidateToken(personalToken);
@@ -316,12 +347,24 @@
             .Where(item => item.NmId > 0 && (item.BasePrice.HasValue || item.DiscountPercent.HasValue))
             .GroupBy(item => item.NmId)
             .Select(group => group.Last())
-            .Take(1000)
             .ToArray();
 
         if (updates.Length == 0)
-            return null;
-
+            return Array.Empty<WbPriceUploadBatch>();
+
+        return await SendPriceBatchesAsync(
+            personalToken,
+            UpdateProductPricesUrl,
+            updates,
+            item => item.NmId,
+            BuildProductPricePayload,
+            "обновления цен WB",
+            progress,
+            cancellationToken);
+    }
+
+    private static string BuildProductPricePayload(IReadOnlyCollection<WbProductPriceUpdate> updates)
+    {
         var products = new JsonArray();
         foreach (var item in updates)
         {
@@ -352,33 +395,62 @@
             ["data"] = products,
         };
 
-        return await SendPriceUploadAsync(
+        return request.ToJsonString();
+    }
+
+    /// <summary>
+    /// Sends the same updates as UploadProductSizePriceBatchesAsync but returns only the id of the
+    /// first upload. The result is null when there was nothing to send or that reply had no id.
+    /// </summary>
+    public async Task<long?> UpdateProductSizePricesAsync(
+        string personalToken,
+        IReadOnlyCollection<WbProductSizePriceUpdate> source,
+        CancellationToken cancellationToken)
+    {
+        var uploads = await UploadProductSizePriceBatchesAsync(
             personalToken,
-            UpdateProductPricesUrl,
-            request.ToJsonString(),
-            "обновления цен WB",
-            cancellationToken);
-    }
-
-    public async Task<long?> UpdateProductSizePricesAsync(
+            source,
+            progress: null,
+            cancellationToken);
+        return uploads.FirstOrDefault()?.UploadId;
+    }
+
+    /// <summary>
+    /// Sends all valid size prices, split into as many uploads as the request limit needs. The
+    /// limit counts sizes, so the sizes of one product may fall into two neighbouring uploads.
+    /// </summary>
+    public async Task<IReadOnlyList<WbPriceUploadBatch>> UploadProductSizePriceBatchesAsync(
         string personalToken,
         IReadOnlyCollection<WbProductSizePriceUpdate> source,
+        IProgress<string>? progress,
         CancellationToken cancellationToken)
     {
         ValidateToken(personalToken);
 
         // The last entry for each (NmId, SizeId) pair wins. Entries without a positive price are
-        // dropped, as are entries beyond the first 1000 pairs.
+        // dropped.
         var updates = source
             .Where(item => item.NmId > 0 && item.SizeId > 0 && item.BasePrice > 0)
             .GroupBy(item => (item.NmId, item.SizeId))
             .Select(group => group.Last())
-            .Take(1000)
             .ToArray();
 
         if (updates.Length == 0)
-            return null;
-
+            return Array.Empty<WbPriceUploadBatch>();
+
+        return await SendPriceBatchesAsync(
+            personalToken,
+            UpdateProductSizePricesUrl,
+            updates,
+            item => item.NmId,
+            BuildProductSizePricePayload,
+            "обновления цен размеров WB",
+            progress,
+            cancellationToken);
+    }
+
+    private static string BuildProductSizePricePayload(IReadOnlyCollection<WbProductSizePriceUpdate> updates)
+    {
         // The anonymous type is serialized without options, so the JSON names are nmID, sizeID and
         // price, exactly as written.
         var request = new
@@ -392,13 +464,87 @@
                 }),
         };
 
-        var payload = JsonSerializer.Serialize(request);
-        return await SendPriceUploadAsync(
-            personalToken,
-            UpdateProductSizePricesUrl,
-            payload,
-            "обновления цен размеров WB",
-            cancellationToken);
+        return JsonSerializer.Serialize(request);
+    }
+
+    /// <summary>
+    /// Sends the updates one batch after another, in their given order. An error in the first batch
+    /// passes through unchanged. An error in a later one is wrapped, because by then some prices
+    /// are already accepted and the caller has to know which ones.
+    /// </summary>
+    private async Task<IReadOnlyList<WbPriceUploadBatch>> SendPriceBatchesAsync<TUpdate>(
+        string personalToken,
+        string url,
+        TUpdate[] updates,
+        Func<TUpdate, long> selectProductId,
+        Func<IReadOnlyCollection<TUpdate>, string> buildPayload,
+        string operationName,
+        IProgress<string>? progress,
+        CancellationToken cancellationToken)
+    {
+        // Every payload is built before the first request, so a value that cannot be written
+        // fails the call while no price has been changed yet.
+        var batches = updates
+            .Chunk(PriceUploadMaxItems)
+            .Select(items => new
+            {
+                Payload = buildPayload(items),
+                ItemCount = items.Length,
+                ProductIds = items.Select(selectProductId).Distinct().ToArray(),
+            })
+            .ToArray();
+
+        var accepted = new List<WbPriceUploadBatch>(batches.Length);
+        var acceptedItems = 0;
+
+        for (var batchIndex = 0; batchIndex < batches.Length; batchIndex++)
+        {
+            if (batchIndex > 0)
+                await Task.Delay(PriceUploadInterval, cancellationToken);
+
+            var batch = batches[batchIndex];
+            progress?.Report(
+                $"Цены WB: отправляю записи {acceptedItems + 1}–{acceptedItems + batch.ItemCount} " +
+                $"из {updates.Length:N0}…");
+
+            long? uploadId;
+            try
+            {
+                uploadId = await SendPriceUploadAsync(
+                    personalToken,
+                    url,
+                    batch.Payload,
+                    operationName,
+                    progress,
+                    cancellationToken);
+            }
+            catch (Exception exception) when (accepted.Count > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                // The failed batch counts as unconfirmed together with the unsent ones, because a
+                // lost reply does not prove that its prices were rejected.
+                throw new WbPriceUploadInterruptedException(
+                    $"Цены WB загружены частично: принято записей {acceptedItems:N0} " +
+                    $"из {updates.Length:N0}. {exception.Message}",
+                    accepted,
+                    batches
+                        .Skip(batchIndex)
+                        .SelectMany(pending => pending.ProductIds)
+                        .Distinct()
+                        .ToArray(),
+                    exception);
+            }
+
+            accepted.Add(new WbPriceUploadBatch
+            {
+                UploadId = uploadId,
+                ItemCount = batch.ItemCount,
+                ProductIds = batch.ProductIds,
+            });
+            acceptedItems += batch.ItemCount;
+        }
+
+        progress?.Report($"Цены WB: отправлено записей {acceptedItems:N0}, загрузок {accepted.Count:N0}.");
+        return accepted;
     }
 
     private async Task<long?> SendPriceUploadAsync(
@@ -406,6 +552,7 @@
         string url,
         string payload,
         string operationName,
+        IProgress<string>? progress,
         CancellationToken cancellationToken)
     {
         // The response is disposed in the finally block, so it is released whether
@@ -416,7 +563,7 @@
                 url,
                 personalToken,
                 new StringContent(payload, Encoding.UTF8, "application/json")),
-            progress: null,
+            progress,
             cancellationToken);
 
         try
@@ -512,3 +659,39 @@
             .ToArray();
     }
 }
+
+/// <summary>
+/// One price upload accepted by the API. UploadId is null when the reply carried no id. ItemCount
+/// counts products or sizes, depending on the kind of update, and ProductIds has no repeats.
+/// </summary>
+public sealed class WbPriceUploadBatch
+{
+    public long? UploadId { get; init; }
+
+    public int ItemCount { get; init; }
+
+    public IReadOnlyList<long> ProductIds { get; init; } = Array.Empty<long>();
+}
+
+/// <summary>
+/// Raised when a price update fails after at least one of its uploads was accepted. The original
+/// error is the inner exception. For size prices a product may be both in an accepted upload and
+/// among the unconfirmed ones, because its sizes can be split between two uploads.
+/// </summary>
+public sealed class WbPriceUploadInterruptedException : Exception
+{
+    public WbPriceUploadInterruptedException(
+        string message,
+        IReadOnlyList<WbPriceUploadBatch> acceptedUploads,
+        IReadOnlyList<long> unconfirmedProductIds,
+        Exception innerException)
+        : base(message, innerException)
+    {
+        AcceptedUploads = acceptedUploads;
+        UnconfirmedProductIds = unconfirmedProductIds;
+    }
+
+    public IReadOnlyList<WbPriceUploadBatch> AcceptedUploads { get; }
+
+    public IReadOnlyList<long> UnconfirmedProductIds { get; }
+}
